When a guardian's model has no usable "Head" node, its glowing eyes never appear and nothing says why, so a misnamed or disabled bone looks like a broken effect. Name the offending model in a warning, and still show eyes at a sensible height.

Attach walks the transforms under guardian.body and keeps the nodes whose names are exactly "Head" and "Head_end". If no node matches "Head", view.head stays null and setup carries on without a word. Later the eye block is entered only when head is set, so the eyes are never drawn, while EyeLevel is computed just above without looking at head and can still read 1. A renamed bone therefore gives a guardian without eyes whose state claims they are open, and the only way to find the cause is to read the search loop.

I want the report in Attach, straight after the loop. That is where the lookup fails, and it gives one warning per attached guardian instead of one per frame. The search uses GetComponentsInChildren without asking for inactive objects, so a disabled bone fails the same way as a misnamed one; the message says "active" for that reason. It names the guardian and its body, and passes the guardian as context so the console can select it. Throwing would be too harsh: callers attach this view to both owned and passive guardians, and a cosmetic bone should not stop either.

For the eyes themselves I use a stand-in base point at 0.80 of visualHeight above the guardian, lowered by 1.05 of that height times Sink so it goes down with the body. The existing 0.1 offset then serves as the head length. If only "Head_end" was found I ignore it, since measuring from an estimated base to a real bone could give an arbitrary span and oversized eyes. A model with "Head" gets the same positions as before, with or without "Head_end".

Take a guardian at the origin with visualHeight 1, no "Head", EyeLevel 1 and effects on. Today the condition is false and no eyes are drawn. With the change, at Sink 0 the base is at 0.80, the top at 0.90, span is 0.1 and the eyes sit at height 0.842. At Sink 1 the base is at -0.25 and the eyes at about -0.208, under the ground with the body. A test should pin down those two heights, a single warning for a model without the node, and no warning and unchanged eye positions for a model that has it.

@@ -64,6 +64,10 @@
         foreach (var node in guardian.body.GetComponentsInChildren<Transform>())
             if (node.name == "Head") view.head = node;
             else if (node.name == "Head_end") view.headEnd = node;
+        // The search skips inactive nodes, so a disabled bone is reported like a misnamed one.
+        if (!view.head)
+            Debug.LogWarning("Guardian '" + guardian.name + "' has no active node named \"Head\" under its body '"
+                    + guardian.body.name + "'; its eyes are placed by visual height instead.", guardian);
         view.spot = guardian.transform.position;
         view.root = UltFx.Object("Guardian of oblivion", null);
         // The seal stays where the guardian stood, so it never has to follow a
@@ -166,14 +170,18 @@
         // close within 0.18 s.
         float eyeAge = fresh ? Mathf.Clamp01((age - 0.15f) / 0.18f) : 1f;
         EyeLevel = eyeAge * (dissolve >= 0f ? 1f - Mathf.Clamp01(dissolve / 0.18f) : 1f);
-        if (head && EyeLevel > 0f && playVisual) {
-            var Head = headEnd ? headEnd.position : head.position + Vector3.up * 0.1f;
+        if (EyeLevel > 0f && playVisual) {
+            // Without a Head node the head is taken to start at 80% of the visual height, lowered
+            // by the sink as Place lowers the body. A lone Head_end is ignored.
+            var neck = head ? head.position : guardian.transform.position
+                    + Vector3.up * guardian.visualHeight * (0.80f - 1.05f * Sink);
+            var Head = head && headEnd ? headEnd.position : neck + Vector3.up * 0.1f;
             // Eye size and spacing scale with the head's length, at least 0.04.
-            float span = Mathf.Max(0.04f, (Head - head.position).magnitude);
+            float span = Mathf.Max(0.04f, (Head - neck).magnitude);
             Vector3 forward = guardian.transform.forward, r = guardian.transform.right;
             // The eyes sit 42% of the way up the head and ahead of it; quads 0 and 1 are the wide
             // glows, and 2 and 3 are the bright cores.
-            Vector3 mid = Vector3.Lerp(head.position, Head, 0.42f) + forward * span * 0.62f;
+            Vector3 mid = Vector3.Lerp(neck, Head, 0.42f) + forward * span * 0.62f;
             float flicker = 0.85f + 0.15f * Mathf.Sin(clock * 11.0f) * Mathf.Sin(clock * 4.1f);
             for (var side = 0; side < 2; side++) {
                 var c = mid + r * span * (side == 0 ? -0.30f : 0.30f);
